Stopping the webcam capture only disconnects the driver and never destroys the capture window, so every Start leaves another window under the control. A failed Start is worse. If the driver cannot be connected (no camera, or the camera is busy), capture starts anyway and the per-tick error box keeps coming back. If Start fails after connecting, for example with a TimeToCapture below 1, the driver stays held and Stop cannot release it. The finalizer also calls Stop from the finalizer thread. Start, Stop and disposal should always leave no capture window or connected driver behind.

Start creates a capture window with capCreateCaptureWindowA and keeps the handle in vcapHwnd. It then sends WM_CAP_CONNECT and WM_CAP_SET_PREVIEW, sets timer1.Interval and starts the timer. Stop stops the timer, pumps messages and sends WM_CAP_DISCONNECT. Nothing ever destroys the window that Start created. The next Start simply overwrites vcapHwnd with a new handle. Repeated Start/Stop cycles therefore pile up hidden capture windows parented to this control, and they only go away when the control's own handle is destroyed.

Start also ignores both results it gets back. capCreateCaptureWindowA returns 0 when the window cannot be created, and WM_CAP_CONNECT returns 0 when the driver cannot be connected. Either way the code goes on: vIsStopped is cleared and the timer runs. On each tick with a subscriber, Event_Tick asks the window for a frame and copies it. It then reads the clipboard, which holds no fresh bitmap. Either the cast gives null and the thumbnail call throws, or whatever bitmap the user last copied is handed out as a frame. In the throwing case the catch shows a message box and restarts the timer, so the error box repeats at every interval. A missing camera should fail Start once, with one message, and leave the control stopped.

The third weakness is the catch in Start. The comment above timer1.Interval says a value below 1 makes the timer throw and that this lands in the catch. By then the window exists and the driver is connected, but vIsStopped is still true. Take TimeToCapture = 0. Start creates the window, connects driver 0 and turns preview off. Then the interval assignment throws, and the catch logs, shows its message and returns. The driver stays connected. A later Stop does nothing, because it only acts when vIsStopped is false. A later Start creates a second window and tries to connect driver 0 again while the first window still holds it. After the change, the same input still logs and shows the same message, and it also disconnects and destroys the window, sets vcapHwnd back to 0 and leaves vIsStopped true. A corrected TimeToCapture then starts cleanly.

The finalizer, ~WebcamControl, calls Stop. That runs on the finalizer thread. There it can touch a timer that may already be finalized and call Application.DoEvents off the UI thread. It can also SendMessage to a window owned by the UI thread, which blocks until that thread answers, if it ever does. The cleanup belongs in Dispose(true), which runs on the UI thread while the control and its handle still exist. The base component finalizer only calls Dispose(false), and that path has nothing of ours to do, so the explicit destructor can go. This is one change a caller can notice outside the error paths: a control that is never disposed no longer tries to stop itself from the finalizer thread. A disposed control now stops capture itself.

I want one place that knows how to release the capture window, so that Stop, a failed Start and Dispose all do the same thing. A small private method will send WM_CAP_DISCONNECT, call DestroyWindow and reset vcapHwnd to 0. It returns at once when vcapHwnd is already 0. Sending the disconnect to a window whose connect failed just returns 0, so the method is safe after a failed WM_CAP_CONNECT as well. DestroyWindow comes from user32 like SendMessage and the clipboard functions. I declare it next to capCreateCaptureWindowA with the same int-handle style the file already uses.

I considered skipping the disconnect and relying on DestroyWindow alone. Destroying a capture window does tear down its connection, but the file already sends an explicit disconnect on stop, and keeping it costs nothing. I also considered leaving the window alive between Stop and Start and reusing it. That would conflict with the documented behaviour that the window is sized from CaptureWidth and CaptureHeight as they are at Start. Creating a fresh window per Start and destroying it per Stop keeps that behaviour and closes the leak.

In Start, the two result checks throw InvalidOperationException with a French message, like the file's other texts. The existing catch already turns an exception into a log entry and a message box, so the error handling stays where it is and the user sees one box per failed Start. The catch gains a cleanup step before the vCatchException check: stop the timer, release the capture window and set vIsStopped back to true. Because this happens before either branch, the rethrow path cleans up too. Stopping the timer there is harmless if it never started. It also covers the unlikely case where timer1.Start itself throws after vIsStopped was cleared.

Stop keeps its structure. The timer still stops before anything else, so no tick grabs a frame from a window being torn down. DoEvents still runs, and the single disconnect line becomes the call to the release helper, followed by vIsStopped = true. Calling Stop twice is still harmless, since the vIsStopped check is unchanged. Stop's catch is unchanged, and Start still begins by stopping a running capture, which now also destroys the old window before a new one is created.

Dispose(bool) currently only disposes components when disposing is true. I make it call Stop first in that branch, while the handle still exists, and then dispose the container that owns timer1. The order matters: base.Dispose runs after this and destroys the control's handle. Stopping afterwards would mean sending messages to a window that is already gone. When the control was never started, vIsStopped is true and Stop returns at once, so designer use and unused controls behave as before. I keep the existing comment that components owns timer1 and move it next to the container disposal.

Event_Tick needs no change. It is guarded by vIsStopped at the top and after DoEvents, and Stop always sets vIsStopped to true once it has released the window. A handler that calls Stop from inside ImageCaptured therefore leaves the tick to return without restarting the timer and without touching the zeroed handle. The image has already been copied into the event argument by then.

Edge cases: if capCreateCaptureWindowA fails, vcapHwnd is 0 and the release helper does nothing, which is right. If the connect fails, the helper sends a disconnect that returns 0 and destroys the window. If Stop's own SendMessage or DestroyWindow threw, the existing catch would show its message and vIsStopped would stay false, as it does today. DestroyWindow returning 0 is not treated as an error, because there is nothing more the control could do about it.

For a second example, take a machine with no camera and a subscribed ImageCaptured. Today Start "succeeds" and every tick raises a message box about the capture error, or hands out a stale clipboard image. After the change, Start shows "Une erreur est survenue lors de la capture vidéo!" once with the connect failure text, no window remains, vIsStopped stays true and the timer never runs.

A test should pin down three things. After Start then Stop, vcapHwnd is back to 0, and repeated cycles do not add child windows to the control. A Start with TimeToCapture set to 0 leaves the control stopped with no window and allows a later Start. Disposing a running control stops the timer and releases the driver, while disposing an idle control does nothing extra.

@@ -49,6 +49,10 @@
 		[DllImport("avicap32.dll")]
 		public static extern int capCreateCaptureWindowA(string lpszWindowName,int dwStyle,int X,int Y,int nWidth,int nHeight,int hwndParent,int nID);
 
+		//Importation de la fonction de destruction de la fenêtre de capture
+		[DllImport("user32")]
+		public static extern int DestroyWindow(int hWnd);
+
 		//Importation des fonctions de gestion du presse-papier
 		[DllImport("user32")] 	
 		public static extern int OpenClipboard(int hWnd); 
@@ -60,10 +64,17 @@
 		// Libération des ressources
 		protected override void Dispose(bool disposing)
 		{
-			// components owns timer1, so disposing the container also disposes the timer.
-			if(disposing && components!=null)
-			{
-				components.Dispose();
+			// The capture is stopped while the control and its handle still exist, so the
+			// driver is disconnected and the capture window destroyed on the UI thread.
+			// Nothing is done on the finalizer path: the timer and the windows belong to the
+			// UI thread and must not be touched from the finalizer thread.
+			if(disposing)
+			{
+				Stop();
+
+				// components owns timer1, so disposing the container also disposes the timer.
+				if(components!=null)
+					components.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -120,12 +131,6 @@
 			InitializeComponent();
 		}
 
-		//------------------------Implémentation du destructeur--------------------
-		~WebcamControl()
-		{
-			Stop();
-		}
-		//-------------------------------------------------------------------------
 
 
 		//------------------------Fonctions publique--------------------------------
@@ -143,12 +148,21 @@
 				// CaptureHeight as they are at Start; changing them later only changes the
 				// thumbnail size until the next Start.
 				vcapHwnd = capCreateCaptureWindowA("Webcap", 0, 0, 0, vWidth, vHeight, this.Handle.ToInt32(), 0);
+				// A null handle means the capture window could not be created; the capture is
+				// not started.
+				if(vcapHwnd == 0)
+					throw new InvalidOperationException("Impossible de créer la fenêtre de capture");
+
 				// Pumps pending window messages so the new capture window is set up before the
 				// driver is connected.
 				System.Windows.Forms.Application.DoEvents();
 
-				// wParam 0 selects capture driver index 0.
-				SendMessage(vcapHwnd,WM_CAP_CONNECT,0,0);
+				// wParam 0 selects capture driver index 0. The message returns 0 when the driver
+				// cannot be connected (no device, or device already in use); the capture is then
+				// not started and the window is released by the catch below.
+				if(SendMessage(vcapHwnd,WM_CAP_CONNECT,0,0) == 0)
+					throw new InvalidOperationException("Impossible de se connecter au pilote de capture");
+
 				// Preview stays off; frames are fetched explicitly on each timer tick instead.
 				SendMessage(vcapHwnd,WM_CAP_SET_PREVIEW,0,0);
 
@@ -164,6 +178,13 @@
 			catch(Exception e)
 			{
 				Log.Instance.Write(e.Message,this,LogType.Error);
+				// A failed Start leaves nothing behind: the timer is stopped, the driver
+				// disconnected and the capture window destroyed, so the control is stopped and a
+				// later Start begins from a clean state.
+				timer1.Stop();
+				ReleaseCaptureWindow();
+				vIsStopped = true;
+
 				// vCatchException is always true in this class, so errors are logged, shown and
 				// swallowed. The rethrow path keeps the original stack trace.
 				if(vCatchException)
@@ -189,7 +210,9 @@
 					// disconnected window.
 					timer1.Stop();	
 					System.Windows.Forms.Application.DoEvents();		
-					SendMessage(vcapHwnd,WM_CAP_DISCONNECT,0,0); // Arrêt de la capture
+					// The driver is disconnected and the capture window destroyed, so each Start
+					// creates its own window without leaving the previous one behind.
+					ReleaseCaptureWindow(); // Arrêt de la capture
 					vIsStopped = true;
 				}
 
@@ -205,6 +228,22 @@
 
 				throw;
 			}
+		}
+		//---------------------------------------------------------------------------
+
+		//------------------------Fonctions privées---------------------------------
+
+		//Libère la fenêtre de capture : déconnexion du pilote puis destruction de la fenêtre
+		private void ReleaseCaptureWindow()
+		{
+			if(vcapHwnd == 0)
+				return;
+
+			// Disconnecting a window whose driver never connected just returns 0, so this is
+			// safe after a failed WM_CAP_CONNECT.
+			SendMessage(vcapHwnd,WM_CAP_DISCONNECT,0,0);
+			DestroyWindow(vcapHwnd);
+			vcapHwnd = 0;
 		}
 		//---------------------------------------------------------------------------
 
